Google sign-in ends in an empty success response, while password login returns a JWT. A client that comes in through Google is signed in but holds no token for later API calls. Returning users should get the same token from the Google callback as from Login.

The callback also tries to create an account on every visit, even for a Google login that is already linked, which can leave a stray locked account behind. Linked users should be signed in without that. A new user whose Google identity has no email should get a bad request, not an exception. First-time sign-ins still answer an empty success.

The two ways of logging in end differently. Login resolves an identity, passes it to Tokens.GenerateJwt and answers Ok with the result. The Google callback does its work and then returns okResp, which is a bare Ok() built near the top of the method. The only thing a successful Google login leaves behind is the session cookie that ExternalLoginSignInAsync issues. A client that works with the JWT gets nothing it can use, although the server has just established who the user is.

The same bare Ok() is returned in two different situations. One is a first visit, where a locked account has been created and linked. The other is a return visit, where an unlocked account has been signed in. A client cannot tell them apart. Once the second case carries a token, an empty body can only mean that the account now exists and is waiting to be unlocked, so the answer becomes meaningful without any new status code.

The order of the steps is the second problem. The callback builds a User from the Google email and calls CreateAsync before it asks whether the login is already linked. For a returning user it counts on that creation failing, because the name or email is already taken, and only then reaches FindByLoginAsync. A routine sign-in therefore depends on a write that is expected to fail.

That expectation does not always hold. Take an account whose UserName is now ops-admin, whose EmailAddress has also been changed, and which is linked to a Google login with ProviderKey 1001. Under the present lines CreateAsync gets a user named by the Google email, finds no duplicate and succeeds. AddLoginAsync then fails, because Identity refuses a login that already belongs to someone. The code falls through, finds ops-admin by the login, signs it in and answers an empty Ok. A second, locked account named by the Google email stays behind for no reason.

With the new order the same request looks up the login first, finds ops-admin, sees that it is not locked, signs it in and answers Ok with the JWT. CreateAsync is never called, so no second account can appear. I want the lookup to decide the outcome, with creation reserved for logins that nobody owns.

The third weakness is the email claim. The present line uses First inside a chain of null-conditional operators, which looks safe but is not: with a Principal that has claims but none of type ClaimTypes.Email, First throws InvalidOperationException. This hits returning users too, although nothing about signing in a linked account needs the email. For an unlinked login without that claim, the new code gets null from FirstOrDefault and answers BadRequest, the same answer the callback already gives when the external login info is missing. A linked login without the claim simply signs in.

For the token itself I do not want a second copy of the GenerateJwt call in the callback. The call needs the name claim, the factory, the options and the user, and two copies would drift apart. I move it into one private method that takes the identity and the user and returns the finished result. Returning IActionResult rather than the token also means I need not state what type GenerateJwt produces, and Login just returns what the method gives it.

The claims identity gets the same treatment. The password path builds it from UserName, Id and EmailAddress, and the Google path has to build it from exactly those three if the tokens are to be interchangeable. A small method taking the User covers both. One tempting shortcut is to pass info.Principal straight to the token code, but those claims come from Google and describe the Google identity, not the local account; ops-admin would probably get a token carrying the wrong name.

While the name lookup moves, I replace the literal claim type with ClaimTypes.Name. The comment beside it already says the two are the same value, and the callback already uses ClaimTypes.Email, so this reads better and changes nothing for Login. First stays there on purpose: an identity from our own factory without a name claim is a programming error, and Login throws in that case today.

I split the callback into a dispatch on the lookup and two private methods, one for an unknown login and one for a linked one. Keeping everything in a single body would work, but the present fall-through from a failed creation into the sign-in part is what makes the flow hard to follow. With the split, each path ends in its own answer. The first-login path returns Ok(), BadRequest() or Forbid(), and the linked path returns a token or Forbid().

The refusals keep their results. A locked linked account gets Forbid, as it does now. If the Google email already belongs to an account that is not linked, creation fails and the answer is Forbid; today the failed creation leads to a lookup that finds nothing and ends in the same place. If creation succeeds but linking fails, the answer is also Forbid, and the unlinked account remains as it does at present. I leave that last case alone, since removing accounts is a separate decision.

The cookie sign-in stays too. I considered dropping ExternalLoginSignInAsync now that a token goes out, but some client may rely on the cookie, and its result still decides whether the login is accepted. So the call runs with the same arguments, and the token is only produced after it succeeds. The visible difference for an existing caller is a body where there was none; the status remains 200.

Two comments need attention. The header says the callback creates and links an account or signs in a linked one, and it should now mention the JWT and put the linked case first. The callback itself deserves a short summary of its two kinds of success, because an empty Ok next to an Ok with a token would otherwise puzzle the next reader.

Tests should pin the branches with a mocked user manager. A linked, unlocked login returns Ok with the token and never calls CreateAsync, including when the account's name differs from the Google email. A linked, locked login returns Forbid without any sign-in attempt. An unknown login with an email creates a locked user, links it and returns an empty Ok, while one without an email returns BadRequest and creates nothing. A failing AddLoginAsync returns Forbid. One more test should check that Login still answers with its token, since it now goes through the shared method.

@@ -6,8 +6,9 @@
   * looks users up by email or name, rejects locked accounts and checks the password before
   * IJwtFactory builds the claims identity that Tokens.GenerateJwt signs. The Google flow is two
   * requests: GoogleLogin issues a challenge whose redirect points at GoogleLoginCallback, which
-  * either creates and links a new account or signs in one already linked. ForgotPassword emails a
-  * reset token that ResetPassword later consumes.
+  * either signs in an account already linked, answering with the same JWT as Login, or creates
+  * and links a new locked one. ForgotPassword emails a reset token that ResetPassword later
+  * consumes.
   */
  using System;
  using System.Linq;
@@ -140,11 +141,28 @@
                 throw new SelmerelApiBadRequestException("Unable to login with the provided credentials.");
             }
 
-            // The claim type URI is the value of ClaimTypes.Name; First throws
-            // InvalidOperationException if the identity has no such claim.
-            var jwt = await Tokens.GenerateJwt(identity, _jwtFactory, identity.Claims.First(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name").Value,
-                _jwtOptions, user);
+            return await TokenResult(identity, user);
+        }
+
+        /// <summary>
+        /// Answers Ok with the JWT for an account that has passed its login checks, whichever way
+        /// it signed in.
+        /// </summary>
+        private async Task<IActionResult> TokenResult(ClaimsIdentity identity, User user)
+        {
+            // First throws InvalidOperationException if the identity has no name claim.
+            var userName = identity.Claims.First(c => c.Type == ClaimTypes.Name).Value;
+            var jwt = await Tokens.GenerateJwt(identity, _jwtFactory, userName, _jwtOptions, user);
             return Ok(jwt);
+        }
+
+        /// <summary>
+        /// Password and Google logins both build their identity here, so their tokens are made
+        /// from the same account fields.
+        /// </summary>
+        private ClaimsIdentity BuildIdentity(User user)
+        {
+            return _jwtFactory.GenerateClaimsIdentity(user.UserName, user.Id.ToString(), user.EmailAddress);
         }
 
         /// <summary>
@@ -178,7 +196,7 @@
             var result = await _selmerelUserManager.CheckPasswordAsync(user, password);
             if (result)
             {
-                return await Task.FromResult((_jwtFactory.GenerateClaimsIdentity(user.UserName, user.Id.ToString(), user.EmailAddress), user));
+                return await Task.FromResult((BuildIdentity(user), user));
             }
 
             return await Task.FromResult<(ClaimsIdentity Identity, User User)>((null, null));
@@ -201,6 +219,10 @@
             return Challenge(properties, GoogleProvider);
         }
 
+        /// <summary>
+        /// Answers Ok with a JWT when a linked account signs in, and Ok with no body when a new
+        /// account was created and still has to be unlocked.
+        /// </summary>
         [HttpGet("GoogleLoginCallback")]
         [AllowAnonymous]
         public async Task<IActionResult> GoogleLoginCallback(string remoteError = null)
@@ -225,11 +247,29 @@
                 return BadRequest();
             }
 
-            // The ?. operators guard only a null Principal or Claims; First still throws when no
-            // email claim is present.
-            var email = info.Principal?.Claims?.First(i => i.Type == ClaimTypes.Email)?.Value;
-
-            var okResp = Ok();
+            // The lookup comes first, so a returning user never causes an account to be created,
+            // even if the linked account no longer carries the Google email.
+            var linkedUser = await _selmerelUserManager.FindByLoginAsync(info.LoginProvider, info.ProviderKey);
+            if (linkedUser == null)
+            {
+                return await RegisterExternalUser(info);
+            }
+
+            return await SignInExternalUser(linkedUser, info);
+        }
+
+        /// <summary>
+        /// Creates a locked account for a login that no account is linked to yet.
+        /// </summary>
+        private async Task<IActionResult> RegisterExternalUser(ExternalLoginInfo info)
+        {
+            // The email names the new account, so there is nothing to create without it.
+            var email = info.Principal?.Claims?.FirstOrDefault(i => i.Type == ClaimTypes.Email)?.Value;
+            if (string.IsNullOrEmpty(email))
+            {
+                return BadRequest();
+            }
+
             var user = new User()
             {
                 UserName = email,
@@ -238,24 +278,30 @@
                 IsLockedOut = true
             };
 
-            // No password is set. On a first Google login this creates a locked account named by
-            // the email and links the login; a duplicate name or email makes creation fail, and
-            // the code falls through to the lookup below.
+            // No password is set. A duplicate name or email makes creation fail, which answers
+            // Forbid, as does a login that cannot be linked.
             var result = await _selmerelUserManager.CreateAsync(user);
-
             if (result.Succeeded)
             {
                 result = await _selmerelUserManager.AddLoginAsync(user, info);
-                if (result.Succeeded)
-                {
-                    return okResp;
-                }
-            }
-
-            // Accounts created above stay locked, so a later Google login ends in Forbid here
-            // until they are unlocked.
-            var existingUser = await _selmerelUserManager.FindByLoginAsync(info.LoginProvider, info.ProviderKey);
-            if (existingUser == null || existingUser.IsLockedOut)
+            }
+
+            if (result.Succeeded)
+            {
+                // No token yet: the account is locked.
+                return Ok();
+            }
+
+            return Forbid();
+        }
+
+        /// <summary>
+        /// Signs in the account linked to the login and answers with its JWT.
+        /// </summary>
+        private async Task<IActionResult> SignInExternalUser(User user, ExternalLoginInfo info)
+        {
+            // Accounts created by RegisterExternalUser end in Forbid here until they are unlocked.
+            if (user.IsLockedOut)
             {
                 return Forbid();
             }
@@ -264,7 +310,7 @@
             var signInResult = await _signInManager.ExternalLoginSignInAsync(info.LoginProvider, info.ProviderKey, false, true);
             if (signInResult.Succeeded)
             {
-                return okResp;
+                return await TokenResult(BuildIdentity(user), user);
             }
 
             return Forbid();
